A shared code in ERA that is accidentally empty or equal to another, through a misplaced field or a reused pair, is accepted silently and only shows up as misread formulas. First use of the class should fail with an error naming the offending field or fields; today's values stay unchanged.

The two-character codes are plain concatenations such as g_strTK + g_strEL1l, evaluated by static initializers in declaration order. C# treats a null operand of string concatenation as empty, so a field declared too low raises nothing: the pair simply comes out shorter. Nor does anything object when two names are given the same pair. Either slip produces a legal string, and formula code that appends g_strFUNKTSIOON or searches with IndexOf for one of the codes then works with the wrong marker, far from the mistake.

Take g_strFUNKTSIOON. If g_strEL1l were declared below it, the present line would yield just the value of g_strTK, with no complaint. If it were written as g_strTK + g_strEL1a, it would equal g_strVÕRDUB, again silently. With the check, both cases stop with a message naming the two fields that share a code. If both halves were still null, the result would be an empty string, which clashes with nothing else, so emptiness needs its own test and its own message.

I put the check in a static constructor because it runs after every field initializer, when all the values are final. Routing each pair through a checking helper would touch every declaration, would not by itself notice duplicates, and would be easy to forget on a new field. Reading the public fields by reflection covers later additions automatically. It assumes each public field is a String, so one of another type would fail the cast; that seems right for a class of codes. The cost is paid once per process.

The runtime wraps the failure in a TypeInitializationException, so the useful text sits in the inner exception. Reflection does not promise an order, so the two names in the duplicate message may appear either way round. Later reassignment of a field is not checked. The static constructor assigns no field, so the values callers get stay as they are, provided the present codes are all non-empty and distinct. A test should touch one field to pin that down, and exercise the two failures on a temporarily altered copy.

@@ -5,6 +5,8 @@
  * through the type name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace EvtaRix.objekt
@@ -78,5 +80,25 @@
         public static String g_strMURD4 = g_strF + g_strEL2l;
         public static String g_strVÕRDUB = g_strTK + g_strEL1a;
         public static String g_strFUNKTSIOON = g_strTK + g_strEL1l;
+
+        /// <summary>
+        /// Runs after all field initializers and rejects an empty or repeated code, which is what a
+        /// misplaced field or a reused pair leaves behind.
+        /// </summary>
+        static ERA()
+        {
+            Dictionary<String, String> koodid = new Dictionary<String, String>();
+            foreach (FieldInfo väli in typeof(ERA).GetFields())
+            {
+                String strKood = (String)väli.GetValue(null);
+                if (String.IsNullOrEmpty(strKood))
+                    throw new InvalidOperationException("ERA." + väli.Name +
+                        " is empty; declare it below the fields it is built from.");
+                if (koodid.ContainsKey(strKood))
+                    throw new InvalidOperationException("ERA." + väli.Name + " has the same code as ERA." +
+                        koodid[strKood] + "; check the declaration order and the pairs used.");
+                koodid.Add(strKood, väli.Name);
+            }
+        }
     }
 }
